The rendering tests can only create a dashboard alone, in a fresh hub and a fresh "Finance" group. That leaves some untested cases: a manifest listing several dashboards of one group, a dashboard name that is not plain text passing through the manifest stylesheet, and requests for dashboards that share a group. Each test also spells out the admin token call inline. Test setup should be able to put several dashboards into one group and get a token in one short call. The new cases should then cover the manifest and the queued request with shared groups and a name that needs escaping.

The fixture's `Dashboard` helper makes a new hub with `_host.CreateHub()` on every call. It creates a group named "Finance" in that hub for "user/1" and stores one dashboard in it under a fresh guid. It then waits for the indexes and returns the guid. Each group therefore holds exactly one dashboard. The two tests that reach the store, the manifest test and the queued-request test, each make a single dashboard. So nothing checks how the manifest behaves when a group has more than one member, or what happens to a name with characters that mean something in markup.

The manifest path is the most involved one in the class. The rendering server asks the service over Lidgren, the service reads the user's dashboards from the store, and the server turns the returned XML into HTML with the stylesheet. The existing assertion checks for one exact anchor, `<a href="Renderer?xaml=<guid>">Quarter</a>`. That is a good shape to reuse. With only one dashboard per group, though, a stylesheet that picks only the first dashboard of each group would still pass. So would one that repeats a group's dashboards, or one that copies names into the output unescaped.

I want the helper to take an existing group and still behave as today when none is given. I will split the group creation into its own private helper. It takes a group name, makes a hub, creates the group with the same call and cast as now, and returns the `DashboardGroupDto`. `Dashboard` gains an optional third parameter of that type, defaulting to null. When it is null, the helper falls back to a new "Finance" group, so the existing calls `Dashboard("Quarter", null)` and `Dashboard("Queued", ...)` create exactly what they create now. The method is private, so no other file depends on its signature. A default parameter keeps the two-argument calls compiling anyway.

I thought about adding an overload that takes a group id instead of the DTO. The present code passes `group.Id` straight from the DTO into `IDashboardService.Create`, and I do not want to assume the id's type in a new signature. Passing the DTO keeps that line the same. Each new group still gets its own hub, as the present helper does. I am not inventing a second way to create hubs.

The admin token line, `_host.Container.Resolve<IAuthenticationTokenService>().Generate("admin")`, appears in both store-backed tests, and each new test needs it too. A small private `Token()` helper keeps the new tests short and keeps the two existing tests reading the same way. The existing tests get the same token from the same service call, so their behaviour is unchanged.

The first new case fills one group, "Operations", with three dashboards: "Weekly", "Monthly" and "Yearly". It then fetches `Manifest?token=` plus the token. For each dashboard it checks the exact anchor, built as the existing test builds it. It also counts the anchor's occurrences with `Regex.Matches` on `Regex.Escape(link)` and requires exactly one. The guids are fresh per call, so other tests sharing the host cannot produce the same anchor. The count stays meaningful even if the manifest lists many other dashboards. The store does not promise any particular order for the three, so I do not assert one.

The three `Dashboard` calls go through `names.Select(...).ToArray()`. Each call waits for the indexes before returning. By the time the manifest is requested, all three are indexed, just as the single dashboard is in the existing test.

The second new case names a dashboard "R&D Quarter" in its own default group. Today only a plain word passes through the stylesheet. With the new test, the manifest request is expected to return 200. The page should contain `<a href="Renderer?xaml=<guid>">R&amp;D Quarter</a>`. That is what an HTML-output transform gives for a text node holding an ampersand. A raw `R&D` in the page would fail it. I only use the ampersand and leave out quotes and angle brackets. HTML output leaves quotes in text alone, and I do not want the test to rest on how a particular transform writes `>`.

The third new case goes at the end of the class. It makes two dashboards, "First" and "Second", in one shared group. Each has a minimal `VelraniaDashboard` definition shaped like the "Queued" one. The test requests each by guid with `device=desktop` and the admin token. The existing request test shows that, with no viewer in the pool, such a request ends in 500 with "Request timed out (2 seconds waiting for a process).". The service loads the definition by guid, so a dashboard that shares its group should probably take the same path. The new test expects that status and text for both.

The example inputs play out like this. `Dashboard("Quarter", null)` today makes a new hub, a "Finance" group and one dashboard. Under the new helper it does exactly the same, because the group argument is null. `Dashboard("Weekly", null, group)` has no equivalent today. Under the new helper it adds a dashboard to the "Operations" group made once by `Group("Operations")`, with no new hub. The later "Monthly" and "Yearly" calls join the same group.

The shared-group request test takes at least four seconds, because each of its two requests waits out the 2-second queue timeout. That is the same cost the existing test already pays once. I do not repeat the stopwatch check, since the existing test already pins that the wait is at least two seconds. I also leave out the guest-token request, because its Forbidden outcome depends on the licence and is already covered.

The comments need care. The `Dashboard` helper gets one comment line saying it uses the given group or a new Finance group of a new hub. Each new test gets a short comment in the style of the others, saying what it checks. The comments above the existing manifest and request tests remain accurate, because those tests still make one dashboard each and read the token the same way.

Edge cases are few. A null group keeps the old path. A reused group DTO is only read for its `Id`, so calling `Dashboard` several times with it is safe. Guids come from `Guid.NewGuid().ToString("N")` as before, so anchors never collide across tests. The only risk I see is ordering in the manifest, and I avoid it by not asserting order. No import is needed: `Regex`, `Linq`, the DTOs and the service interfaces are already in scope.

@@ -25,14 +25,25 @@
             _host = host;
         }
 
-        private string Dashboard(string name, string definition)
+        private DashboardGroupDto Group(string name)
         {
             var hub = _host.CreateHub();
-            var group = (DashboardGroupDto)_host.Container.Resolve<IDashboardGroupService>().Create("user/1", hub, new DashboardGroupDto { Name = "Finance" });
+            return (DashboardGroupDto)_host.Container.Resolve<IDashboardGroupService>().Create("user/1", hub, new DashboardGroupDto { Name = name });
+        }
+
+        // Creates the dashboard in the given group, or alone in a new Finance group of a new hub.
+        private string Dashboard(string name, string definition, DashboardGroupDto group = null)
+        {
+            group = group ?? Group("Finance");
             var guid = Guid.NewGuid().ToString("N");
             _host.Container.Resolve<IDashboardService>().Create("user/1", group.Id, new DashboardDto { Name = name, Guid = guid, DefinitionString = definition });
             _host.WaitForIndexes();
             return guid;
+        }
+
+        private string Token()
+        {
+            return _host.Container.Resolve<IAuthenticationTokenService>().Generate("admin");
         }
 
         // No device and no nojs gives the shell page, its placeholders filled from the request.
@@ -138,13 +149,44 @@
         public void ManifestPageListsTheUsersDashboards()
         {
             var guid = Dashboard("Quarter", null);
-            var token = _host.Container.Resolve<IAuthenticationTokenService>().Generate("admin");
+            var token = Token();
 
             var response = RenderingHost.Get("Manifest?token=" + token);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.StartsWith("text/html", response.ContentType);
             var page = RenderingHost.Text(response);
             Assert.Contains("<a href=\"Renderer?xaml=" + guid + "\">Quarter</a>", page);
+        }
+
+        // Dashboards that share a group each get their own link in the manifest, and only once.
+        [Fact]
+        public void ManifestPageListsEveryDashboardOfASharedGroup()
+        {
+            var group = Group("Operations");
+            var names = new[] { "Weekly", "Monthly", "Yearly" };
+            var guids = names.Select(x => Dashboard(x, null, group)).ToArray();
+
+            var response = RenderingHost.Get("Manifest?token=" + Token());
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var page = RenderingHost.Text(response);
+            for (var i = 0; i < names.Length; i++)
+            {
+                var link = "<a href=\"Renderer?xaml=" + guids[i] + "\">" + names[i] + "</a>";
+                Assert.Contains(link, page);
+                Assert.Equal(1, Regex.Matches(page, Regex.Escape(link)).Count);
+            }
+        }
+
+        // A name with an ampersand comes out of the stylesheet as HTML text, not as raw markup.
+        [Fact]
+        public void ManifestPageEscapesDashboardNames()
+        {
+            var guid = Dashboard("R&D Quarter", null);
+
+            var response = RenderingHost.Get("Manifest?token=" + Token());
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var page = RenderingHost.Text(response);
+            Assert.Contains("<a href=\"Renderer?xaml=" + guid + "\">R&amp;D Quarter</a>", page);
         }
 
         // With no rendering service answering, the server is left out and the request ends in 503.
@@ -163,7 +205,7 @@
         public void DashboardRequestsQueueForTheViewerPool()
         {
             var guid = Dashboard("Queued", "<VelraniaDashboard Version=\"3.0\"><DashboardTitle>Queued</DashboardTitle></VelraniaDashboard>");
-            var token = _host.Container.Resolve<IAuthenticationTokenService>().Generate("admin");
+            var token = Token();
 
             var watch = Stopwatch.StartNew();
             var response = RenderingHost.Get("Renderer?device=desktop&xaml=" + guid + "&token=" + token);
@@ -176,5 +218,23 @@
             var guest = RenderingHost.Get("Renderer?device=desktop&xaml=" + guid);
             Assert.Equal(HttpStatusCode.Forbidden, guest.StatusCode);
         }
+
+        // Dashboards that share a group are loaded by their own guid: each goes to the queue
+        // on its own and times out the same way.
+        [Fact]
+        public void DashboardRequestsInASharedGroupQueueByGuid()
+        {
+            var group = Group("Operations");
+            var first = Dashboard("First", "<VelraniaDashboard Version=\"3.0\"><DashboardTitle>First</DashboardTitle></VelraniaDashboard>", group);
+            var second = Dashboard("Second", "<VelraniaDashboard Version=\"3.0\"><DashboardTitle>Second</DashboardTitle></VelraniaDashboard>", group);
+            var token = Token();
+
+            foreach (var guid in new[] { first, second })
+            {
+                var response = RenderingHost.Get("Renderer?device=desktop&xaml=" + guid + "&token=" + token);
+                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                Assert.Equal("Request timed out (2 seconds waiting for a process).", RenderingHost.Text(response));
+            }
+        }
     }
 }
